On the 階調プリセット tab, only a preset's centre and width can be changed, although its name is saved back to the options as well. Users cannot give a preset a more meaningful name. A preset that has been edited can only be put back by resetting the whole dialog to the author's defaults, which also resets fonts, colours and the toolbar. Presets should be renameable in place, with empty or duplicate names refused. There should also be a way to restore just the selected preset to its default name, centre and width. As before, nothing should reach the caller's Option until OK is pressed.

The window preset tab shows one row per entry of opt.Wcww with three columns: name, centre and width. Both the 変更 button and a double-click on a row lead to changeWindow. That method asks for the centre and then the width through two InputNumberForm prompts and writes the accepted integers into SubItems[1] and SubItems[2]. Apart from optionToForm filling the rows, nothing in the dialog ever touches SubItems[0]. Yet formToOption copies every column back by position, including the name: it sets opt.Wcww[i].Name from listViewWindow.Items[i].SubItems[0].Text. The name is therefore part of what the dialog saves, but the user has no way to change it. That looks like an unfinished part of the tab.

The only way to undo changes to a preset is buttonDefault. It builds a new Option, calls Init, swaps it into opt while optionToForm runs, and then restores the caller's object. optionToForm refills everything from that default Option: the kana checkbox, the search path, the font array, all window rows, the toolbar list, the interpolation mode and the toolbar text flag. A user who only wants one preset back has to lose every other change made in the dialog. That is too coarse for a per-row edit.

For renaming, I want the name column to be editable in place rather than through another prompt. InputNumberForm is built for numbers, with a minimum and maximum, so it cannot ask for a string. Adding a new text input form would mean defining a class outside this file. The ListView already supports editing the first column's label when LabelEdit is set, and SubItems[0] is the item's own Text. An in-place edit therefore lands exactly where formToOption reads the name. So I set LabelEdit to true on listViewWindow in the designer section and handle AfterLabelEdit there. I also add a 名称変更 button that calls BeginEdit on the selected row, so the feature can be found without knowing that a click on an already selected row starts editing. The button focuses the list first and returns when nothing is selected, the same guard changeWindow uses.

Double-clicking a row still runs changeWindow. With label editing enabled, a single click on an already selected row starts an edit after a short delay. The ListView cancels that pending edit when the click turns into a double-click, so the existing double-click path should keep working. It is still worth checking by hand.

Validation happens in AfterLabelEdit. Its Label is null when the user pressed Escape or left the text unchanged, and then nothing needs to happen. If the new label is empty or only whitespace, I set CancelEdit and show a warning, so the row keeps its previous name. Saving an empty name would leave a preset that cannot be told apart from the others wherever presets are listed by name, which is probably the main viewer's preset menu. For the same reason, I refuse a name that another row already has. The loop compares the label with every other row's Text, skipping e.Item, so a row may keep its own name. I do not trim the accepted label. Changing the label text from inside the event while also letting it through is fragile, and a name with surrounding spaces is still a distinct, non-empty name.

For the single-row reset, I reuse what buttonDefault already relies on. A new Option with Init called holds the author's defaults, and its Wcww is indexed in the same order as the rows. buttonResetWindow_Click takes SelectedIndices[0] and writes Name, Center.ToString() and Width.ToString() of o.Wcww[index] into the three sub-items of that row only. The centre and width are written with int.ToString, the same way optionToForm and changeWindow write them. The int.Parse round trip in formToOption therefore still holds. I guard against an index beyond o.Wcww.Length. The caller's Option could in principle carry more presets than the defaults, and in that case the button silently does nothing for the extra rows, since they have no default to return to. Like buttonDefault, this touches only the controls, so Cancel still discards it.

I considered making the reset restore the values the dialog opened with, meaning the caller's opt.Wcww[index], instead of the author's defaults. That would be a different operation from the existing 作者の設定したデフォルトに戻す button, and the two would be easy to confuse. A per-row version of the existing default is more consistent. Cancel already covers "undo everything since opening".

Row order does not change under either feature. Renaming changes Text in place, and the reset rewrites the sub-items of the selected item. The positional read-back in formToOption therefore stays correct. Its comment says the list is only edited in place by changeWindow, which becomes incomplete. I extend it to name the label edit and the reset button too.

In the designer section, the two buttons follow the style of buttonChangeWindow: FlatStyle System, a 32-pixel height, a Click handler, and a place in tabPage4.Controls. The list view ends at x 248 and y 232. 名称変更 goes above 変更 at (268, 160), and 既定値に戻す goes beside 変更 at (372, 200) with a width of 120, which stays inside the 524-wide page. Tab indices only need to be unique within the page, so 8 and 9 do not clash with controls on the other tabs. The AfterLabelEdit hookup sits next to the existing DoubleClick hookup, and the new fields are declared next to buttonChangeWindow.

Here is an example. Suppose a user's first row reads "Lung", -600, 1500. Today, pressing OK always writes "Lung" back into opt.Wcww[0].Name, because no control can change it. With the new lines, the user selects the row, presses 名称変更, types "Lung wide" and confirms. AfterLabelEdit sees a non-empty label that no other row uses and lets it through, so formToOption writes "Lung wide" to opt.Wcww[0].Name while the centre and width stay -600 and 1500. If the user instead clears the label, or types the name of another row, CancelEdit is set, a warning appears, and the row still reads "Lung".

Now suppose the same row's centre was changed to 40 through changeWindow and the user then presses 既定値に戻す with that row selected. Today the only option is buttonDefault, which also resets fonts, colours, toolbar order and the general tab. With the new lines, only row 0 is refilled from o.Wcww[0]. Its name, centre and width become the defaults as strings, and the other rows, the font array and the toolbar list keep their edits.

Some edge cases: with nothing selected, both new buttons return immediately. Pressing Escape during an edit gives a null Label and changes nothing. A rename followed by Cancel leaves the caller's Option untouched, since only formToOption writes to opt and only buttonOK calls it. If buttonDefault is pressed after a rename, optionToForm rebuilds the rows and the default names come back, as they should.

A test should open the dialog, rename a row through BeginEdit, press OK, and check that the Option's Wcww entry carries the new name with unchanged centre and width. A second test should check that an empty or duplicate label leaves the name as it was. A third should check that the per-row reset changes only the selected entry and that Cancel afterwards leaves the caller's Option exactly as passed in. The existing expectation that OK sets both the OK flag and DialogResult.OK is unaffected, and so is the constructor signature the main form uses.

@@ -63,6 +63,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderWW;
 		private System.Windows.Forms.ListView listViewWindow;
 		private System.Windows.Forms.Button buttonChangeWindow;
+		private System.Windows.Forms.Button buttonRenameWindow;
+		private System.Windows.Forms.Button buttonResetWindow;
 		private System.Windows.Forms.Button buttonWhite;
 		private System.Windows.Forms.GroupBox groupBoxBgColor;
 		private System.Windows.Forms.Button buttonBlack;
@@ -139,6 +141,8 @@
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabPage4 = new System.Windows.Forms.TabPage();
 			this.buttonChangeWindow = new System.Windows.Forms.Button();
+			this.buttonRenameWindow = new System.Windows.Forms.Button();
+			this.buttonResetWindow = new System.Windows.Forms.Button();
 			this.listViewWindow = new System.Windows.Forms.ListView();
 			this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderWC = new System.Windows.Forms.ColumnHeader();
@@ -381,6 +385,8 @@
 			// 
 			// tabPage4
 			// 
+			this.tabPage4.Controls.Add(this.buttonResetWindow);
+			this.tabPage4.Controls.Add(this.buttonRenameWindow);
 			this.tabPage4.Controls.Add(this.buttonChangeWindow);
 			this.tabPage4.Controls.Add(this.listViewWindow);
 			this.tabPage4.Location = new System.Drawing.Point(4, 21);
@@ -408,6 +414,7 @@
 			this.listViewWindow.FullRowSelect = true;
 			this.listViewWindow.GridLines = true;
 			this.listViewWindow.HideSelection = false;
+			this.listViewWindow.LabelEdit = true;
 			this.listViewWindow.Location = new System.Drawing.Point(28, 28);
 			this.listViewWindow.MultiSelect = false;
 			this.listViewWindow.Name = "listViewWindow";
@@ -415,6 +422,27 @@
 			this.listViewWindow.TabIndex = 6;
 			this.listViewWindow.View = System.Windows.Forms.View.Details;
 			this.listViewWindow.DoubleClick += new System.EventHandler(this.listViewWindow_DoubleClick);
+			this.listViewWindow.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listViewWindow_AfterLabelEdit);
+			// 
+			// buttonRenameWindow
+			// 
+			this.buttonRenameWindow.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRenameWindow.Location = new System.Drawing.Point(268, 160);
+			this.buttonRenameWindow.Name = "buttonRenameWindow";
+			this.buttonRenameWindow.Size = new System.Drawing.Size(96, 32);
+			this.buttonRenameWindow.TabIndex = 8;
+			this.buttonRenameWindow.Text = "名称変更";
+			this.buttonRenameWindow.Click += new System.EventHandler(this.buttonRenameWindow_Click);
+			// 
+			// buttonResetWindow
+			// 
+			this.buttonResetWindow.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonResetWindow.Location = new System.Drawing.Point(372, 200);
+			this.buttonResetWindow.Name = "buttonResetWindow";
+			this.buttonResetWindow.Size = new System.Drawing.Size(120, 32);
+			this.buttonResetWindow.TabIndex = 9;
+			this.buttonResetWindow.Text = "既定値に戻す";
+			this.buttonResetWindow.Click += new System.EventHandler(this.buttonResetWindow_Click);
 			// 
 			// columnHeaderName
 			// 
@@ -601,7 +629,8 @@
 		private void formToOption()
 		{
 			// Rows are read back by position, so listViewWindow row i must still match Wcww[i];
-			// that list is never reordered, only edited in place by changeWindow.
+			// that list is never reordered, only edited in place by changeWindow, by label editing
+			// of the name column and by buttonResetWindow.
 			opt.Kana 			= this.checkBoxKana.Checked;
 			opt.SearchPath		= this.textBoxSearchPath.Text;
 			this.FntAndClrTemp.CopyTo(this.opt.FntAndClr, 0);
@@ -804,6 +833,67 @@
 			this.listViewWindow.SelectedItems[0].SubItems[2].Text = ww.ToString();
 		}
 
+		private void buttonRenameWindow_Click(object sender, System.EventArgs e)
+		{
+			// Starts in-place editing of the name column of the selected row; the same editing
+			// also starts with a click on an already selected row.
+			if(this.listViewWindow.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			this.listViewWindow.Focus();
+			this.listViewWindow.SelectedItems[0].BeginEdit();
+		}
+
+		private void listViewWindow_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			// Label is null when the edit was cancelled or the text was left unchanged.
+			if(e.Label == null)
+			{
+				return;
+			}
+			// An empty name is refused, so the row keeps its previous name.
+			if(e.Label.Trim().Length == 0)
+			{
+				e.CancelEdit = true;
+				MessageBox.Show("名称を入力してください。", "階調プリセット",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// A name already used by another row is refused as well; the row itself is skipped.
+			for(int i=0; i<this.listViewWindow.Items.Count; i++)
+			{
+				if(i != e.Item && this.listViewWindow.Items[i].Text == e.Label)
+				{
+					e.CancelEdit = true;
+					MessageBox.Show("同じ名称のプリセットが既にあります。", "階調プリセット",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+		}
+
+		private void buttonResetWindow_Click(object sender, System.EventArgs e)
+		{
+			if(this.listViewWindow.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			// Like buttonDefault, the author's defaults come from a freshly initialised Option,
+			// but only the selected row is refilled; the caller's Option is untouched until OK.
+			Option o = new Option();
+			o.Init();
+			int index = this.listViewWindow.SelectedIndices[0];
+			if(index >= o.Wcww.Length)
+			{
+				return;
+			}
+			ListViewItem item = this.listViewWindow.Items[index];
+			item.SubItems[0].Text = o.Wcww[index].Name;
+			item.SubItems[1].Text = o.Wcww[index].Center.ToString();
+			item.SubItems[2].Text = o.Wcww[index].Width.ToString();
+		}
+
 		private void buttonWhite_Click(object sender, System.EventArgs e)
 		{
 			// The background buttons only colour the preview box; nothing is stored in
